A theme's preview always shows the first style set's palette, even when another set is selected, and switching sets does not refresh a preview that was already built. The preview should match the currently selected style set, so users see the colors they will get.

GeneratePreviewImage() takes its swatch colors from _styleSetList[0], so _curStyleSet has no influence on them. The setter of CurStyleSet loads the new set's properties and recomputes the classes, but it leaves _previewImg alone. The header comment says the preview bitmap is built on first read, so an image made before a switch probably stays for the life of the theme. The sample controls in the bitmap are probably drawn from the live classes. If so, a first read after a switch even mixes one set's controls with another set's swatches.

Suppose set 0 has the palette blue, white and set 1 has red, black, gray. With CurStyleSet at 1, the present lines build a two-element array of blue and white. The new lines build three elements: red, black and gray. With CurStyleSet at 0 both give blue and white, so a theme that never leaves its first set keeps its swatches. Assigning an out-of-range value such as 5 with two sets turns into 0 before the comparison. From set 1 that is a real switch and drops the image; from set 0 nothing happens and the image stays.

I clear _previewImg in the setter, after both update calls, so that anything built while they run is dropped too. Keeping one image per set would also work, but it adds state for a bitmap that is cheap to redraw. I release the old image without disposing it, because the theme picker reads Preview and may still be painting it. VividTheme overrides GeneratePreviewImage(), so its own version simply runs again on the next read after a switch. The header comment needs to mention the rebuild, and the method summary has to stop promising the first set.

An empty set list still fails on the index as it does now; that is a separate question and I leave it. A test should use two sets with different palettes, read Preview, switch, and check that a new image comes back with the second set's swatch colors. It should also check that assigning the same set again returns the same image instance.

@@ -5,7 +5,7 @@
  * receives one PropSubClass per property position across all sets. FinalizeSubClasses must run
  * once the sets exist; after that, every style-set switch reloads those subclasses and refreshes
  * the values of every class. Shapes load once into a static list shared by all themes, and the
- * preview bitmap is built on first read.
+ * preview bitmap is built on first read, and again on the first read after a style-set switch.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
 					// registered class recomputes its current values.
 					UpdateSubClassProps();
 					UpdateCurVal();
+
+					// The kept preview shows the old set. It is released but not disposed, since a
+					// caller may still be drawing it.
+					_previewImg = null;
 				}
 			}
 		}
@@ -244,17 +248,18 @@
 		}
 
 		/// <summary>
-		/// Uses the first style set's palette as the color swatches.
+		/// Uses the current style set's palette as the color swatches.
 		/// </summary>
 		protected virtual Image GeneratePreviewImage()
 		{
-			if (_styleSetList == null || _styleSetList[0] == null)
+			if (_styleSetList == null || _styleSetList[_curStyleSet] == null)
 				return GeneratePreviewImage(null);
 
-			Color[] colors = new Color[_styleSetList[0].Colors.Count];
-
-			for (int i = 0; i < _styleSetList[0].Colors.Count; i++)
-				colors[i] = _styleSetList[0].Colors[i].Color;
+			ThemeIndexCollection<ThemeColor> palette = _styleSetList[_curStyleSet].Colors;
+			Color[] colors = new Color[palette.Count];
+
+			for (int i = 0; i < palette.Count; i++)
+				colors[i] = palette[i].Color;
 
 			return GeneratePreviewImage(colors);
 		}
